The subscription tests only ever have one name subscribed per client, and only one client listening to any name. A client that forgets its first subscription when it takes a second, or a server that hands an update to just one of several listeners, would pass unnoticed. Please cover both situations: one client holding two names at once, and several clients on the same server where everyone subscribed to a published name gets the update and a client subscribed to a different name does not. The new checks must not depend on timing luck or fixed sleeps.

The subscription test gives its client exactly one name, quote.ES, and sends two updates, one for quote.NQ and one for quote.ES. That proves the filter rejects a name nobody asked for. It says nothing about what happens to the first name when a second one is taken, because there never is a second one.

That gap is easy to picture as a real fault. Suppose the subscription were held in a single slot and the latest call won. Today the only call is for quote.ES, so the slot holds quote.ES, the event reads "quote.ES 4500.25" and the test passes. With a second subscription to quote.YM and a third update sent under it, the same fault yields "quote.YM 4500.25" where "quote.ES 4500.25" is expected, and the test fails on the right line.

So I extend that test in place. The client subscribes to quote.ES and then to quote.YM, the updates go out as quote.NQ, quote.ES, quote.YM, and after the connect event the two wanted ones must arrive in that order. The event text already starts with u.Subscription, so the same quote blob can serve all three sends and the name alone tells them apart. The existing comment about quote.NQ stays true, since the next event after the connect is still quote.ES. The opposite fault, where only the first name sticks, fails too: nothing arrives for quote.YM and Next gives up after its 5000 ms.

The other gap is on the server side: delivery to several clients. The last test ends by checking that an update carries the publisher's service id, 7, for a single receiver. A server that stopped after the first matching client would satisfy that. I want a separate test for this rather than more clients inside the existing one, because that one is about the text and the service id arriving intact, and mixing in more listeners would blur what a failure means.

The new test uses four clients on one server. Two listen to news.headline, one listens to news.weather, and one only publishes. The publisher sends the same blob under news.headline and then under news.weather. Both headline listeners must see "news.headline rates unchanged", and the weather listener's next event must be "news.weather rates unchanged".

The negative half deserves care. Waiting a while and asserting that nothing came would be slow, and would prove little if the unwanted update were merely late. Sending the weather update second from the same connection avoids that. If the headline were wrongly delivered to the weather listener, it would be expected to arrive first, and the comparison would fail with the headline text in hand. This is the same ordering argument the quote.NQ comment already makes, so it fits how these tests think.

The real timing hazard is between connections. A successful return from Subscribe probably does not mean the server has already recorded the name, and an update published from another connection could overtake it. Within one connection, order should hold, and the quote test already leans on that by subscribing and sending straight away. So each listener subscribes to its real name, then to a marker name of its own, and sends itself an update under the marker. When that comes back, the earlier subscription must be in place as well, provided the server handles one connection's messages in order.

I could have echoed an update under news.headline itself, but with two listeners on that name the second one's echo would also land in the first one's queue, and the test would have to skip or count strays. A marker built from the user name, such as "ready.first" or "ready.second", is private to each client, so every queue is empty when publishing starts. It also means each listener holds two names while it waits, so this test leans on the same ability the quote test now pins directly. If both fail together, the quote test is the one to read first.

All three listeners need the same steps: attach the handler, set the session, connect, subscribe, confirm. I put these in one helper, Listen, next to Next, which returns the queue once the marker has been seen and taken out. It keeps the order the header comment describes, with SetClientSession before Connect, and asserts that both Subscribe calls return ClientStatus.Success, so a refused subscription shows up there and not as a missing event later. The header comment gains a sentence on it, since the confirmation step is the part a reader would otherwise wonder about.

There are limits I accept. A second copy of the headline delivered to the same client would go unseen, because the test takes one event from each queue and stops. Nor does it check that the headline listeners are spared the weather update, though the weather listener covers the filter in one direction. Existing assertions all stay as they are, and nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Exercises Blob field storage and the Client/ClientSession pair against a local Server. Client
  * events are pushed into a BlockingCollection, and Next takes them in order, failing after 5
  * seconds. Each session is attached with SetClientSession before Connect, and the ports come from
- * Server(0) through server.Port.
+ * Server(0) through server.Port. Listen connects and subscribes a client, and returns only when
+ * the server is known to hold the subscription, so that other clients can then publish to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,26 @@
             // hanging it.
             Assert.True(events.TryTake(out e, 5000), "no event within 5 s");
             return e;
+        }
+
+        private static BlockingCollection<string> Listen(Client client, ClientSession session, string address, string user, string name)
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            client.Update += (c, u) => events.Add(u.Subscription + " " + u.Update.GetString("text"));
+            client.SetClientSession(session);
+            session.Connect(address, user, "password");
+            Assert.Equal(ClientStatus.Success, client.Subscribe(1, name, true));
+            // The marker name belongs to this client alone. Once its update comes back, the server
+            // has also handled the subscription made before it, and no other client saw the marker.
+            string marker = "ready." + user;
+            Assert.Equal(ClientStatus.Success, client.Subscribe(1, marker, true));
+            using (Blob ready = new Blob())
+            {
+                ready.Set(ready.AddField("text", BlobFieldType.String), "go");
+                session.SendUpdate(1, marker, ready);
+            }
+            Assert.Equal(marker + " go", Next(events));
+            return events;
         }
 
         [Fact]
@@ -85,17 +106,21 @@
                 client.SetClientSession(session);
                 session.Connect("tcp=127.0.0.1:" + server.Port, "user", "password");
                 Assert.Equal(ClientStatus.Success, client.Subscribe(1, "quote.ES", true));
+                Assert.Equal(ClientStatus.Success, client.Subscribe(1, "quote.YM", true));
                 Assert.True(client.IsConnected);
                 using (Blob quote = new Blob())
                 {
                     quote.Set(quote.AddField("last", BlobFieldType.Double), 4500.25);
                     session.SendUpdate(1, "quote.NQ", quote);
                     session.SendUpdate(1, "quote.ES", quote);
+                    session.SendUpdate(1, "quote.YM", quote);
                 }
                 Assert.Equal("connect", Next(events));
                 // The quote.NQ update was sent first. Since the next event is quote.ES, the update
                 // for the symbol the client did not subscribe to never reached it.
                 Assert.Equal("quote.ES 4500.25", Next(events));
+                // Both names deliver, so the second subscription did not replace the first.
+                Assert.Equal("quote.YM 4500.25", Next(events));
                 session.Disconnect();
                 Assert.Equal("disconnect UserRequest", Next(events));
                 Assert.False(client.IsConnected);
@@ -157,5 +182,33 @@
                 Assert.Equal(7u, update.ServiceId);
             }
         }
+
+        [Fact]
+        public void UpdateReachesEveryClientSubscribedToItsNameAndNotOneSubscribedToAnother()
+        {
+            using (Server server = new Server(0))
+            using (ClientSession firstSession = new ClientSession(false), secondSession = new ClientSession(false))
+            using (ClientSession otherSession = new ClientSession(false), publisherSession = new ClientSession(false))
+            using (Client first = new Client(), second = new Client(), other = new Client(), publisher = new Client())
+            {
+                string address = "tcp=127.0.0.1:" + server.Port;
+                BlockingCollection<string> firstEvents = Listen(first, firstSession, address, "first", "news.headline");
+                BlockingCollection<string> secondEvents = Listen(second, secondSession, address, "second", "news.headline");
+                BlockingCollection<string> otherEvents = Listen(other, otherSession, address, "other", "news.weather");
+                publisher.SetClientSession(publisherSession);
+                publisherSession.Connect(address, "writer", "password");
+                using (Blob news = new Blob())
+                {
+                    news.Set(news.AddField("text", BlobFieldType.String), "rates unchanged");
+                    Assert.Equal(ClientStatus.Success, publisher.SendUpdate(7, "news.headline", news));
+                    Assert.Equal(ClientStatus.Success, publisher.SendUpdate(7, "news.weather", news));
+                }
+                Assert.Equal("news.headline rates unchanged", Next(firstEvents));
+                Assert.Equal("news.headline rates unchanged", Next(secondEvents));
+                // The headline was sent first, so it would be the next event here if it had been
+                // delivered to a client that is subscribed only to another name.
+                Assert.Equal("news.weather rates unchanged", Next(otherEvents));
+            }
+        }
     }
 }
